The tutorial dialog fades in as soon as the start request returns, whether or not its pages exist yet. On a slow load the player looks at an empty frame, and a single failed load leaves it empty for good.

The dialog should open with its pages in place, never sooner than it does today. A failed load should be tried again a few times. If content is still missing after a few seconds, or every try fails, it should open anyway so it can be closed. While unseen, its buttons should not respond, and dismissing it early should cancel the pending opening.

When the start request returns, OnStartResult does two unrelated things side by side. It schedules the fade with a delay of 0 seconds for how-to-play and 0.65 seconds otherwise, and it calls LoadAssetBundle. Nothing connects the two, so the fade runs to its own clock and the pages turn up whenever the bundle callback fires. If the callback is late, the player sees the frame with nothing in it and the pages then pop in.

How-to-play is the worse case, because its delay is zero. The how-to-play category panel opens the dialog that way, while the map, scenario and game screens pass false or go through ShowTrigger. Take a how-to-play dialog whose bundle needs 2 seconds. Today the fade starts at once and is finished at 0.5 seconds, so a fully opaque empty dialog stays up for about 1.5 seconds. What I want is for the fade to begin at about 2 seconds, with the pages already there.

The second weakness is in the callback. When loaded is false it simply returns, and the comment accepts that the dialog then has no pages. One transient failure therefore costs the player the whole tutorial. This belongs to the same problem, since both cases end in an opened dialog with no content, so I solve them together and give the load a few chances before the dialog settles for being empty.

The simplest idea is to move the DOAlpha call into the load callback after ConfigureTutorial. I reject it because the fade would then depend entirely on that callback arriving and succeeding. A failed load, a throwing ConfigureTutorial or a callback that never comes would leave an invisible dialog on screen, probably still swallowing touches, which is worse than an empty one. It would also lose the 0.65 second minimum unless I tracked elapsed time separately.

Instead I use two coroutines with one small piece of shared state. LoadContent owns the attempts, and OpenWhenReady owns the moment of opening. The state is Loading, Failed or Settled, where Settled means that there is nothing more to wait for, not that the pages necessarily exist. Loading is the first enum member, so a fresh dialog starts out unsettled without any extra initialisation.

OpenWhenReady works out two times from the start result: the earliest moment it may open, using the same 0 or 0.65 second delay as now, and a limit of 5 seconds for waiting on content. It waits until the state is Settled or the limit passes, then until the earliest moment, and then fades from 0 to 1 over the same 0.5 seconds. For a triggered tutorial whose bundle arrives after 0.3 seconds, the fade starts at 0.65 seconds today and still starts at about 0.65 seconds afterwards, give or take a frame. Only slow or failing loads look different.

LoadContent makes at most three attempts with half a second between them. Suppose every attempt fails 0.2 seconds after it begins. Today the dialog stays empty after the first failure. With the retries, the failures land at roughly 0.2, 0.9 and 1.6 seconds, after which the state becomes Settled and the dialog opens empty but closable. If the second attempt succeeds instead, the pages are built and a how-to-play dialog opens at about 0.9 seconds. During the pause the state is Failed rather than Settled, so the opening side keeps waiting.

Exceptions need care because of the new dependency. The callback loads the asset and reads tutorialAsset.json, so a bundle that loads without the expected asset throws there if Load hands back null, and malformed page data could throw further in. Today the fade is already scheduled and the dialog still appears. I wrap those two statements in try and finally, so the exception surfaces as it does now while the state still becomes Settled and the dialog opens. Catching it would hide a broken asset, and retrying would not help because the same asset would come back.

The bundle manager may call back immediately when the bundle is already loaded, so I start OpenWhenReady before LoadContent. The opening coroutine is then already waiting, whatever happens inside the first attempt. The price is that a how-to-play dialog with a ready bundle begins its fade a frame later than now, which nobody will notice against a half-second fade.

If the callback arrives after the 5 second limit, the dialog is already visible and the pages are added to it then, exactly the late arrival that can happen today. Attempts still outstanding also carry on after the dialog has opened. I prefer that to abandoning the load, since a late tutorial is still more use than an empty one. The limit exists only so that an unresponsive load cannot keep the dialog hidden indefinitely.

Holding the dialog back longer makes one existing oddity matter more. At alpha 0 a CanvasGroup still lets its buttons react, so a player tapping at the screen could hit an unseen close button and send the result for a tutorial never read. I set interactable to false in Start and restore it as the fade begins. I leave blocksRaycasts alone, so the dialog goes on shielding whatever is behind it. This assumes the close button sits under that canvas group, which is probably so but should be checked in the prefab.

Dismiss has to know about the waiting as well. If something dismisses the dialog before it has opened, a running coroutine could fade it in during its departure or launch another load. I keep both coroutine handles and stop exactly those two before clearing the static asset. StopAllCoroutines would be shorter, but the base dialog may run coroutines of its own. A bundle callback already in flight is not cancelled by this, just as it is not today.

One thing I cannot settle from this class is how the bundle manager treats a second LoadAssetBundle call after a failed one. Repeated calls for the same name must already be tolerated, because a how-to-play dialog never unloads the bundle and can be opened again. Whether a failure leaves anything behind in the manager still has to be checked. OnDestroy goes on unloading once, which is right provided that a failed load holds nothing.

A play-mode test should pin down the timing and the outcomes: a quick load opens no earlier than 0.65 seconds for a triggered tutorial, a slow one stays at alpha 0 and non-interactable until its pages exist, and a failure followed by success ends with pages. It should also cover three failures, a callback that never fires and a missing asset, each of which must end with a visible, interactable dialog. Finally, dismissing during the wait must neither start the fade nor begin another load.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial as pages built from a JSON asset in the "tutorial" asset bundle. Create copies
  * the id and key and removes the trigger entry from user info. Start sends a start request, and
- * its result fades the dialog in and loads the asset. The loaded asset sits in a static field that
+ * its result loads the asset. The dialog stays hidden until the pages are built, then fades in. A
+ * failed load is tried again a few times; when all tries fail, or the content takes too long, the
+ * dialog opens anyway so that it can be closed. The loaded asset sits in a static field that
  * pages read their sprites from, and it is cleared on Dismiss. Closing sends a result request and
  * dismisses when it returns; the bundle is unloaded on destroy unless the dialog was opened as
  * how-to-play.
@@ -24,6 +26,23 @@
 	[SerializeField] private GameObject tutorialContent;
 	[SerializeField] private GameObject tutorialPagePrefab;
 
+	// Seconds between the start result and the earliest fade-in; how-to-play does not wait.
+	private const float OpenDelay = 0.65f;
+	// Seconds after the start result at which the dialog opens even without its pages.
+	private const float ContentTimeout = 5.0f;
+	private const int MaxLoadAttempts = 3;
+	// Seconds between a failed load and the next attempt.
+	private const float LoadRetryDelay = 0.5f;
+
+	private enum ContentState
+	{
+		Loading,
+		// The last attempt failed and another one may follow.
+		Failed,
+		// Nothing more to wait for: the pages are built, or there will be none.
+		Settled
+	}
+
 	public static TutorialDataAsset TutorialAsset {
 		get
 		{
@@ -42,6 +61,10 @@
 	private string tutorialKey;
 	private bool isHowToPlay;
 
+	private ContentState contentState = ContentState.Loading;
+	private Coroutine openRoutine;
+	private Coroutine loadRoutine;
+
 	public static TutorialDialog Create(TutorialInfo tutorialInfo, bool isHowToPlay = false) 
 	{
 		TutorialDialog prefab = Resources.Load<TutorialDialog>("TutorialDialog");
@@ -81,8 +104,10 @@
 	// Use this for initialization
 	private void Start () 
 	{
-		// Kept invisible until the start request returns and the fade-in begins.
+		// Kept invisible until the fade-in begins. The buttons are off as well, so that a tap cannot
+		// close a tutorial nobody has seen.
 		this.canvas.alpha = 0;
+		this.canvas.interactable = false;
 
 		TutorialStartRequest request = new TutorialStartRequest(this.tutorialId);
 		request.OnResult = OnStartResult; 
@@ -99,11 +124,78 @@
 
 	private void OnStartResult(IDictionary obj)
 	{
-		// Example: a how-to-play dialog fades in at once and any other after 0.65 s, both over 0.5
-		// s.
-		float delay = isHowToPlay ? 0.0f : 0.65f;
-		this.canvas.DOAlpha(0, 1.0f, 0.5f).SetDelay(delay);
-		LoadAssetBundle(this.tutorialKey);
+		// The opening starts first, so it is already waiting if the load calls back at once.
+		this.openRoutine = StartCoroutine(OpenWhenReady());
+		this.loadRoutine = StartCoroutine(LoadContent());
+	}
+
+	/// <summary>
+	/// Fades the dialog in once the content is settled or has taken too long, but never before the
+	/// opening delay has passed.
+	/// </summary>
+	private IEnumerator OpenWhenReady()
+	{
+		float openAt	= Time.time + (this.isHowToPlay ? 0.0f : OpenDelay);
+		float giveUpAt	= Time.time + ContentTimeout;
+
+		while (this.contentState != ContentState.Settled && Time.time < giveUpAt)
+		{
+			yield return null;
+		}
+
+		// Example: pages ready after 0.3 s still wait for 0.65 s unless this is how-to-play.
+		while (Time.time < openAt)
+		{
+			yield return null;
+		}
+
+		this.canvas.interactable = true;
+		this.canvas.DOAlpha(0, 1.0f, 0.5f);
+	}
+
+	/// <summary>
+	/// Loads the content, trying again after a failure until the attempts run out. It may go on
+	/// after the dialog has opened; late pages are then added to the open dialog.
+	/// </summary>
+	private IEnumerator LoadContent()
+	{
+		for (int attempt = 1; attempt <= MaxLoadAttempts; ++attempt)
+		{
+			this.contentState = ContentState.Loading;
+			LoadAssetBundle(this.tutorialKey);
+
+			while (this.contentState == ContentState.Loading)
+			{
+				yield return null;
+			}
+
+			if (this.contentState == ContentState.Settled)
+			{
+				yield break;
+			}
+
+			if (attempt < MaxLoadAttempts)
+			{
+				yield return new WaitForSeconds(LoadRetryDelay);
+			}
+		}
+
+		// Every attempt failed: the dialog opens without pages and can still be closed.
+		this.contentState = ContentState.Settled;
+	}
+
+	private void StopOpeningRoutines()
+	{
+		if (this.openRoutine != null)
+		{
+			StopCoroutine(this.openRoutine);
+			this.openRoutine = null;
+		}
+		if (this.loadRoutine != null)
+		{
+			StopCoroutine(this.loadRoutine);
+			this.loadRoutine = null;
+		}
 	}
 
 	private void LoadAssetBundle(string tutorialKey)
@@ -114,10 +206,22 @@
 
 		AssetBundleManager.LoadAssetBundle(this.bundleName,
 				delegate(bool loaded) {
-					// A failed load leaves the dialog without pages; it can still be closed.
-					if (!loaded) return;
-					tutorialAsset = AssetBundleManager.Load<TutorialDataAsset>(this.bundleName, assetName);
-					ConfigureTutorial(tutorialAsset.json);
+					// LoadContent decides whether a failed load is tried again.
+					if (!loaded)
+					{
+						this.contentState = ContentState.Failed;
+						return;
+					}
+					try
+					{
+						tutorialAsset = AssetBundleManager.Load<TutorialDataAsset>(this.bundleName, assetName);
+						ConfigureTutorial(tutorialAsset.json);
+					}
+					finally
+					{
+						// Settled even when the asset is broken, so the dialog does not stay hidden.
+						this.contentState = ContentState.Settled;
+					}
 				}
 			);
 	}
@@ -181,6 +285,8 @@
 
 	public override void Dismiss()
 	{
+		// A dialog dismissed while it is still waiting must not fade in or start another load.
+		StopOpeningRoutines();
 		TutorialDialog.tutorialAsset = null;
 		base.Dismiss();
 	}
